The environment variables section can only be built when its context is exactly a List of Variable. An array, a read-only collection or any other sequence of the same variables makes construction fail with a NullReferenceException, although the data is perfectly usable. A context that holds no variables at all fails in the same way, and the error says nothing about what was wrong. Please make the section show any sequence of variables in its own order, and reject an unsuitable context with an ArgumentException that names the type received. A null context must still give an empty section.

The build step takes its context as a plain object and converts it with `Context as List<Variable>`. That operator gives null whenever the runtime type does not match, and the very next statement runs a `foreach` over the result. The only check is `Context != null`, which looks at the incoming object and not at the converted one. So a non-null context of any other type passes the check, turns into null at the cast and blows up at the loop. The comment above the cast even admits this.

There are really two faults behind the one exception. The first is that the requirement is too narrow: the loop only walks forward through the variables and needs nothing that is specific to a list. An array or a read-only collection would serve equally well. The second is that a genuinely wrong context is reported as a null reference, which points the reader at a missing value when in fact a value of the wrong type was supplied.

Take a `Variable[]` with two entries, TEMP and PATH. Today the cast yields null and the constructor throws a NullReferenceException before a single node exists. With the conversion asking for `IEnumerable<Variable>`, the array matches, the loop runs twice, and a node is created for TEMP and then for PATH. Now take the string "abc" as the context. Today it gives the same NullReferenceException as the array does. Afterwards it gives an ArgumentException whose text contains System.String and whose parameter name is Context, so the mistake can be read straight from the message.

I put the conversion in a small private method, `GetVariables`, which either returns the sequence or throws. That leaves the loop to deal only with nodes and keeps the decision about acceptable contexts in one spot. The simplest alternative would be to skip the loop when the cast fails, but I do not want that: an empty section in a tool that compares two reports would look like a machine without variables, and that is worse than an exception. Changing the constructor parameter to a typed sequence is also tempting, yet it would alter a public signature that takes `object`, and the context is assigned to `DataContext` anyway.

Copying the sequence into a new list before the loop would work too, but it buys nothing here, since the build goes through the variables once. Enumerating directly also keeps the order of the source without any extra step. I do not sort and I do not merge entries with equal names, because neither is needed to make the section accept its data, and both would change what the user sees.

The existing caller matters most for compatibility. The comparer passes `Report1?.Environment?.Variables`, so a report without an environment arrives as null. The null check stays in front of the conversion, which means `GetVariables` is never asked about null and such a section remains empty without an error. The property is probably a `List<Variable>`, and a list satisfies the wider interface, so it yields the same variables in the same order as before.

The visible difference is the exception type for an unsuitable context: ArgumentException instead of NullReferenceException. I doubt that anything relies on catching the latter, but that still has to be checked in the code that creates the sections. Because the exception leaves through the public constructor, I document it there as well as on the helper, and the parameter description says which contexts are accepted. The comment that describes the cast as failing for other types becomes false, so it has to be replaced along with the cast. The new exception type also needs the System namespace imported.

A test should build the section from a list and from an array holding the same two variables and expect the same nodes in the same order. It should also pass null and expect no nodes, then pass a string and expect an ArgumentException that mentions System.String. An empty array is worth including too: it is a valid sequence and must give an empty section, not an error. As the section is a visual element, these tests probably need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welletec.GARVANEX.SystemDiagnostic;
 
@@ -15,7 +16,11 @@
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
-        /// <param name="Context">Входной контекст</param>
+        /// <param name="Context">
+        /// Входной контекст: любая последовательность переменных
+        /// или null, если переменных в отчёте нет
+        /// </param>
+        /// <exception cref="ArgumentException">Контекст не является последовательностью переменных</exception>
         public Env_Variables_Section(Comparer _comparer, object Context) : this(_comparer)
         {
             // The DataContext is set before building, because the build reads it back.
@@ -31,10 +36,9 @@
         {
             if (Context != null)
             {
-                // The Context is expected to be a List<Variable>. Any other type makes the cast
-                // null and the foreach throws.
-                List<Variable> Vars = (Context as List<Variable>);
-                foreach (Variable v in Vars)
+                // Any sequence of variables is accepted and shown in its own order. A context of
+                // another type is rejected with an ArgumentException.
+                foreach (Variable v in GetVariables(Context))
                 {
                     // Построение дерева
                     TreeViewModel treeViewItem = new TreeViewModel(v.Name, itemDestination.intermediate)
@@ -56,6 +60,26 @@
         }
 
         /// <summary>
+        /// Приведение входного контекста к последовательности переменных
+        /// </summary>
+        /// <param name="Context">Входной контекст, не равный null</param>
+        /// <returns>Переменные в том порядке, в котором они идут в контексте</returns>
+        /// <exception cref="ArgumentException">Контекст не является последовательностью переменных</exception>
+        private static IEnumerable<Variable> GetVariables(object Context)
+        {
+            // Подходит список, массив или любая другая коллекция переменных
+            if (Context is IEnumerable<Variable> Vars)
+            {
+                return Vars;
+            }
+
+            // Пустая секция скрыла бы ошибку, поэтому сообщаем полученный тип
+            throw new ArgumentException(
+                $"Ожидалась последовательность переменных среды, получен тип {Context.GetType()}",
+                nameof(Context));
+        }
+
+        /// <summary>
         /// Сравнение и покраска генерируемой секции
         /// </summary>
         /// <param name="o1">Входной контекст</param>
